When copying a firmware stage fails part way, the files already copied stay in the destination beside the old ones that were never reached. The method returns false, but the folder now holds a mix of two firmware versions, and nothing tells the caller so. A failed copy, to the temporary or the target folder, should leave the destination files with the contents they had before, and files that were not there before should be gone again. Where that cannot be fully achieved, the caller must be able to find out. Copies that succeed today must still succeed, with the same return values.

The copy loop in CopyContents walks the list of image files and calls File.Copy with overwrite on for each one. Nothing in the loop remembers what a destination file held before. If the third of five files throws, the first two are already replaced, the last two are still old, and the exception simply leaves the loop. The summary above the method says as much: File.Copy errors propagate to the caller's catch.

For ordinary files that would be a nuisance. For firmware images it is worse, because files from one release are probably meant to be used together. The bool that comes back as false covers two very different situations: nothing was touched, or the folder is now half one version and half another. A user who sees a failed update would reasonably assume the device still has what it had before, and today that assumption can be wrong.

A concrete case: the destination holds A.bin and B.bin, both old, and B.bin is read-only. The source has new versions of both, and they are taken in that order. Under the present loop A.bin is overwritten, File.Copy refuses B.bin, and the result is false with a new A.bin beside an old B.bin. With the new code A.bin gets its old bytes back, B.bin is recognised as unchanged, the result is still false, and the new DestinationLeftMixed property is false as well.

A second case has a file that is new to the destination. The source has C.bin and D.bin, the destination has only an old D.bin, and D.bin cannot be overwritten. Today C.bin stays behind after the failure. With the change, C.bin is remembered as having had no previous content, so the undo deletes it and the folder is back to the single old D.bin.

One alternative is to check everything up front, for example whether each destination file is writable. That catches the read-only case but not a disk that fills up or a drive that is pulled out halfway. Another is to copy under temporary names and rename at the end, but that needs room for both versions on the target at once, and the series of renames can itself stop in the middle. Undoing after the failure covers any exception the loop can raise, so I prefer it.

The previous contents could go into a backup folder or stay in memory. A backup folder brings its own cleanup, its own leftovers and its own failures. Since File.ReadAllBytes gives me the old content directly, I keep it in a dictionary from destination path to bytes for the duration of one copy. The cost is memory equal to the old versions of the files being replaced, plus one extra read of each. That is the main price of this design, and it is worth checking against the largest image set in use.

Reading the old content must not become a new reason for an update to fail. A damaged file on the target may be unreadable, and replacing it is precisely what the user wants. So KeepPreviousContent logs the exception and returns false, and the loop carries on with the copy. If everything then succeeds, the missing backup does not matter. If a later file fails, allKept is already false and the folder is reported as possibly mixed. An image too large for memory goes the same way.

The undo has some traps of its own. The file that refused the copy is in the dictionary too, because its content is kept just before File.Copy runs and a failing copy can leave part of a file behind. Writing to it again would usually fail for the same reason and raise a false alarm. RestoreFiles therefore compares first and leaves the file alone when the bytes already match. File.Copy also carries the read-only attribute over from the source, so a freshly copied file may refuse to be overwritten or deleted; setting its attributes to Normal first deals with that.

A vanished drive deserves care. If the target is unplugged after C.bin was copied, File.Exists says false for it, and skipping the deletion on that basis would report a clean undo that never happened. I call File.Delete regardless of the existence check: it is silent for a file that is merely missing but throws when the folder itself is gone. That exception is caught per file, so the remaining files still get their turn and the overall answer becomes false.

The result needs a way out to callers. The bool return has to keep its meaning, since the firmware update utility builds these objects in a list and has its own step that carries temporary content to the target from that list. A separate read-only property leaves that code alone. Both public copy methods clear it before doing anything else, so a value from an earlier stage cannot be mistaken for the current one. CopyContents is the shared place where it is set, which gives both stages the same treatment.

The property is deliberately cautious. If a file is locked so tightly that it cannot even be read, its content is not kept, and a failure on it sets DestinationLeftMixed even though the file is probably untouched. I accept a warning too many over one too few. The undo also restores contents and names only: a rewritten file gets a fresh modification time. The exception that stopped the copy is rethrown as it is, so it still reaches the logging the header describes, after any undo problems have been logged.

Tests should use real folders. One should make a later file read-only and check that earlier files have their old bytes, that new files are gone, that the method returns false and that the property is false. Another should do the same with a read-only source file copied before the failure, which covers the attribute handling. A third should hold an existing destination file open exclusively and expect the property to be true, then release it, repeat the copy, and expect true from the method and false from the property.

@@ -3,7 +3,8 @@
  * top-level files of each stage to the next: source to temporary, then temporary to target. The
  * source and temporary paths are fixed at construction, while the target must be assigned before
  * the second copy. An unset, empty target fails the existence check, so that copy returns false.
- * Both copy methods log any exception and return false instead of throwing.
+ * Both copy methods log any exception and return false instead of throwing. When a copy fails part
+ * way, the destination files it touched get their previous contents back as far as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private string _targetDirectory = "";
 
         /// <summary>
+        /// True when the last copy failed and its destination could not be fully put back, so that
+        /// the folder may hold a mix of old and new files.
+        /// </summary>
+        public bool DestinationLeftMixed { get; private set; }
+
+        /// <summary>
         /// Returns the text from the last backslash on, keeping that backslash: "\Update\APP" gives
         /// "\APP". Without a backslash the result is empty.
         /// </summary>
@@ -61,6 +68,8 @@
 
         public bool CopySourceContentToTempLocation()
         {
+            DestinationLeftMixed = false;
+
             try
             {
                 // Created first because CopyContents refuses a missing destination.
@@ -83,6 +92,7 @@
         public bool CopyTempContentToTargetLocation()
         {
             bool fileCopySuccess = false;
+            DestinationLeftMixed = false;
 
             try
             {
@@ -99,8 +109,8 @@
 
         /// <summary>
         /// Copies only top-level files, not subfolders, and overwrites files of the same name.
-        /// Returns false if either folder is missing; File.Copy errors propagate to the caller's
-        /// catch.
+        /// Returns false if either folder is missing. On a File.Copy error the files touched so far
+        /// are put back, then the error propagates to the caller's catch.
         /// </summary>
         private bool CopyContents(string src, string destination)
         {
@@ -116,14 +126,92 @@
 
             List<string> imageFiles = Directory.GetFiles(src).ToList();
 
-            foreach (string s in imageFiles)
-            {
-                string FolderName = Path.GetFileName(s);
-                string destFile = Path.Combine(destination, FolderName);
-                File.Copy(s, destFile, true);
+            Dictionary<string, byte[]> previousContents = new Dictionary<string, byte[]>();
+            bool allKept = true;
+
+            try
+            {
+                foreach (string s in imageFiles)
+                {
+                    string FolderName = Path.GetFileName(s);
+                    string destFile = Path.Combine(destination, FolderName);
+
+                    // An unreadable old file must not stop the copy that would replace it.
+                    allKept &= KeepPreviousContent(destFile, previousContents);
+                    File.Copy(s, destFile, true);
+                }
+            }
+            catch
+            {
+                DestinationLeftMixed = !RestoreFiles(previousContents) || !allKept;
+                throw;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the bytes of a destination file, or null if there is no such file yet.
+        /// </summary>
+        private bool KeepPreviousContent(string destFile, Dictionary<string, byte[]> previousContents)
+        {
+            try
+            {
+                previousContents[destFile] = File.Exists(destFile) ? File.ReadAllBytes(destFile) : null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                MessageCenter.Instance.LogDebugMessage(this, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered contents back and deletes files that did not exist before. Returns
+        /// false if any file could not be restored; the others are still attempted.
+        /// </summary>
+        private bool RestoreFiles(Dictionary<string, byte[]> previousContents)
+        {
+            bool allRestored = true;
+
+            foreach (KeyValuePair<string, byte[]> previous in previousContents)
+            {
+                try
+                {
+                    bool exists = File.Exists(previous.Key);
+
+                    // The file that refused the copy is often still as it was.
+                    if (exists && previous.Value != null
+                        && File.ReadAllBytes(previous.Key).SequenceEqual(previous.Value))
+                    {
+                        continue;
+                    }
+
+                    // File.Copy carries a read-only attribute over from the source.
+                    if (exists)
+                    {
+                        File.SetAttributes(previous.Key, FileAttributes.Normal);
+                    }
+
+                    if (previous.Value == null)
+                    {
+                        // Called even if the file seems absent: it throws when the folder is gone.
+                        File.Delete(previous.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(previous.Key, previous.Value);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    MessageCenter.Instance.LogDebugMessage(this, exception);
+                    allRestored = false;
+                }
+            }
+
+            return allRestored;
         }
     }
 }
